The cancellation test claims that a cleansing asked for after shutdown does nothing, but it can only notice a manager that stays in progress. It saves no raw signals, so a cleansing that ignored the cancellation and ran to its end would have nothing to move and would still pass. Make the test fail when such a cleansing touches the data: raw signals must stay exactly as saved and no cleansed signal may be stored. It should also show that the same signals really are cleansable. The existing checks of a normal cleansing must keep their strength.

The comment in the cancellation test states the contract plainly: on shutdown the orchestrator cancels and waits, and a cleansing asked for afterwards does nothing. The test opens a SignalDatabase, installs the provider, creates a CleansingManager and cancels it. Its only assertion at the end is that CleansingInProgress is false. That covers one failure, a manager stuck in progress, but it does not cover the statement in the comment.

The cause is the missing data. Nothing in the arrangement saves a UserActiveSignal, so the provider has no raw signals of that kind to work on. A cleansing that ignored the cancellation would find nothing to do, finish, and leave CleansingInProgress false. From the flag alone, a cleansing that never ran and one that ran to its end look the same, so the test passes in both cases.

Checking the flag more often or for longer would not help, because the flag describes the manager and not the stored signals. Counting calls in the provider is another possibility, but it would tie the test to how the manager uses providers. A manager might reasonably consult one and still change nothing. The database is where an unwanted cleansing does its damage, so I prefer to look there.

The signals that the normal cleansing test saves are exactly what the cancellation test needs. There are two in the fixture's lineage, which runs from 08:00 to 18:00 and counts as ended, and one in a newer lineage that counts as running. I move that arrangement into SaveRawSignals and call it from both tests. Its comment about the earlier session and the running one moves along with it. Sharing the data also means that the expected outcome of a real cleansing is already established for these signals.

Take a manager that cleanses in spite of the cancellation. Under the present lines the database holds no raw signals, the run ends, CleansingInProgress is false and the test passes. Under the new lines the same run would remove the two finalized signals, leaving only the one that begins at 19:30. The assertion expects raw begin times of 09:00, 17:30 and 19:30, so it fails. The assertion that nothing cleansed is stored would fail for such a run as well.

For a manager that honours the cancellation, the raw end times stay at 09:30, 18:30 and 20:00. The middle one is the most telling: 18:30 lies after the end of its lineage, and a cleansing clamps it to 18:00. I therefore check the end times as well as the begin times, which pins the signals as they were saved and not merely their number. The raw signals are sorted by BeginTime first, because the query itself asks for no order.

A check that nothing happened is only convincing if something could have happened. After those assertions I run a cleansing with a new manager on the same database and expect cleansed end times of 09:30, 18:00 and 20:00, with only the 19:30 signal still raw. If the arrangement ever stopped producing cleansable signals, this part would fail instead of letting the cancellation test become empty again. It relies on cancellation belonging to the manager instance and not to the whole process, which is probably so, since it is requested on the instance, but it should be confirmed when the tests run.

That second cleansing meets the same obstacle as the normal test: the closing notice goes over a WCF named pipe, which Mono does not open. The existing tolerance accepts no exception, or one whose stack trace contains DaldaViaApplicationMessageService, and reports anything else. I move it unchanged into Cleanse, together with its comment, so that both tests apply the same rule. Writing it out a second time would invite the two versions to drift apart.

Reading the stored chunks is also needed in both tests, so CleansedMembers loads the cleansed signals of the day, orders them by BeginTime and returns the values of one member. In the normal test the two assertions keep their expected values: 09:30, 18:00 and 20:00 for EndTime, and true, true, false for Finalized. The one difference is that the chunks are loaded once for each member instead of once for both, which is harmless for three signals. The helper returns plain values, so the tests need not name the type that Load yields.

The order of the checks in the cancellation test matters. The assertion on CleansingInProgress stays first, so a stuck manager is still reported as such and the data is read only once the manager is idle. The comparison with the untouched raw signals comes next, and the new manager runs last, because it deliberately changes the data. One assumption remains: Load has to return an empty sequence when no chunk has been stored. That is the natural behaviour for a day without signals, but it still has to be checked.

@@ -25,24 +25,16 @@
         {
             using (var db = new SignalDatabase())
             {
-                // The fixture's lineage (08:00-18:00) is an earlier session; the newest lineage is the running one.
-                var running = db.NewLineage(db.Device, Day.AddHours(19), Day.AddHours(23));
-                db.Context.SaveObject(db.NewSignal("UserActiveSignal", Day.AddHours(9), Day.AddHours(9.5), false));
-                db.Context.SaveObject(db.NewSignal("UserActiveSignal", Day.AddHours(17.5), Day.AddHours(18.5)));
-                db.Context.SaveObject(db.NewSignal("UserActiveSignal", Day.AddHours(19.5), Day.AddHours(20), false, running));
+                SaveRawSignals(db);
                 CompositionCatalog.Current = new CompositionContainer(new TypeCatalog(typeof(UserActiveSignalProvider)));
 
-                // The closing notice goes to the UI process over a WCF named pipe, which Mono does not open.
-                var notice = Record.Exception(() => new CleansingManager(db.Context).DoCleansing());
-                Assert.True(notice == null || notice.StackTrace.Contains("DaldaViaApplicationMessageService"), notice?.ToString());
+                Cleanse(db);
 
                 // Signals of ended sessions are finalized and clamped to their lineage; the running one stays raw.
                 var raw = db.Context.Select("From S In UserActiveSignal Select S").Single();
                 Assert.Equal(Day.AddHours(19.5), raw.GetMember("BeginTime"));
-                var cleansed = new SignalStorageManager(db.Context).Load(new MultiDuration(Day, Day.AddDays(1)), "CleansedUserActiveSignal")
-                    .OrderBy(s => s.GetMember("BeginTime")).ToList();
-                Assert.Equal(new object[] { Day.AddHours(9.5), Day.AddHours(18), Day.AddHours(20) }, cleansed.Select(s => s.GetMember("EndTime")));
-                Assert.Equal(new object[] { true, true, false }, cleansed.Select(s => s.GetMember("Finalized")));
+                Assert.Equal(new object[] { Day.AddHours(9.5), Day.AddHours(18), Day.AddHours(20) }, CleansedMembers(db, "EndTime"));
+                Assert.Equal(new object[] { true, true, false }, CleansedMembers(db, "Finalized"));
             }
         }
 
@@ -52,6 +44,7 @@
             using (var db = new SignalDatabase())
             {
                 CompositionCatalog.Current = new CompositionContainer(new TypeCatalog(typeof(UserActiveSignalProvider)));
+                SaveRawSignals(db);
                 var manager = new CleansingManager(db.Context);
 
                 // On shutdown the orchestrator cancels and waits; a cleansing asked for afterwards does nothing.
@@ -63,7 +56,45 @@
                 }
 
                 Assert.False(manager.CleansingInProgress);
+
+                // The raw signals are all still there as they were saved, and no cleansed one is stored.
+                var raw = db.Context.Select("From S In UserActiveSignal Select S")
+                    .OrderBy(s => s.GetMember("BeginTime")).ToList();
+                Assert.Equal(new object[] { Day.AddHours(9), Day.AddHours(17.5), Day.AddHours(19.5) }, raw.Select(s => s.GetMember("BeginTime")));
+                Assert.Equal(new object[] { Day.AddHours(9.5), Day.AddHours(18.5), Day.AddHours(20) }, raw.Select(s => s.GetMember("EndTime")));
+                Assert.Empty(CleansedMembers(db, "EndTime"));
+
+                // A manager that was not cancelled does cleanse them, so there was work to be left undone.
+                Cleanse(db);
+                var left = db.Context.Select("From S In UserActiveSignal Select S").Single();
+                Assert.Equal(Day.AddHours(19.5), left.GetMember("BeginTime"));
+                Assert.Equal(new object[] { Day.AddHours(9.5), Day.AddHours(18), Day.AddHours(20) }, CleansedMembers(db, "EndTime"));
             }
+        }
+
+        /// <summary>Saves two raw signals of an ended session and one of the running session.</summary>
+        private static void SaveRawSignals(SignalDatabase db)
+        {
+            // The fixture's lineage (08:00-18:00) is an earlier session; the newest lineage is the running one.
+            var running = db.NewLineage(db.Device, Day.AddHours(19), Day.AddHours(23));
+            db.Context.SaveObject(db.NewSignal("UserActiveSignal", Day.AddHours(9), Day.AddHours(9.5), false));
+            db.Context.SaveObject(db.NewSignal("UserActiveSignal", Day.AddHours(17.5), Day.AddHours(18.5)));
+            db.Context.SaveObject(db.NewSignal("UserActiveSignal", Day.AddHours(19.5), Day.AddHours(20), false, running));
+        }
+
+        /// <summary>Runs a cleansing to its end with a new manager.</summary>
+        private static void Cleanse(SignalDatabase db)
+        {
+            // The closing notice goes to the UI process over a WCF named pipe, which Mono does not open.
+            var notice = Record.Exception(() => new CleansingManager(db.Context).DoCleansing());
+            Assert.True(notice == null || notice.StackTrace.Contains("DaldaViaApplicationMessageService"), notice?.ToString());
+        }
+
+        /// <summary>The values of one member of the day's stored cleansed signals, in order of their begin time.</summary>
+        private static IEnumerable<object> CleansedMembers(SignalDatabase db, string member)
+        {
+            return new SignalStorageManager(db.Context).Load(new MultiDuration(Day, Day.AddDays(1)), "CleansedUserActiveSignal")
+                .OrderBy(s => s.GetMember("BeginTime")).Select(s => s.GetMember(member)).ToList();
         }
 
         /// <summary>A provider as the trackers export them: raw user activity copied into its cleansed entity.</summary>
